The dates passed to the mapping transforms depend on the machine's regional settings. A year end of "31/03/2020" yields no year-end-year under US English settings, and on a machine with a non-Gregorian calendar an ISO year end and the current date carry the wrong year. The current date is also read separately for each mapping step, so the two can disagree around midnight. ISO year ends and the current date should always be Gregorian, day/month/year and month/day/year should both give a year, and both steps should get identical dates. Year ends understood today should otherwise keep their result.

UpdateContext fills in the global parameters for a mapping step, and both steps hand it over as their context updater. Among those parameters are three that concern dates: current-date, year-end and year-end-year. The first comes from the system clock, the second is copied from the import context as a string, and the third is the year of that string once it has been parsed. Two of the three depend on something other than the document and the context, and that is where the trouble starts.

The parse is a plain DateTime.TryParse with no culture, so it uses whatever culture the current thread has. For a numeric date, that culture decides whether the first number is a day or a month. The year is the same under either reading, yet a wrong guess makes the whole parse fail, and then year-end-year is silently left out. The transforms get year-end alone, with nothing to signal that a perfectly clear year was dropped.

Take "31/03/2020". Under British settings the present lines parse it and add 2020. Under US English settings the month would be 31, TryParse returns false, and no year is added. The mirror case is "03/31/2020", which works in the US and fails in Britain. The same context therefore gives different transform input on two machines, which is a bad property for an importer whose output should depend only on what it is fed.

The calendar is the second trap. With a Thai culture the default calendar is Buddhist, so "2020-03-31" is read as year 2020 of that era and the resulting DateTime.Year is 1477. Formatting has the reverse problem: string.Format with "{0:yyyy-MM-dd}" and no culture writes the current Gregorian year plus 543 into current-date. A value shaped like an ISO date ought to mean an ISO date, so both directions need the invariant culture.

The third weakness is timing. The summary on UpdateContext promises that each transform sees the same global parameters, but SystemDateTime.Today() is called inside the updater, and there is one updater per step. If the first runs just before midnight and the second just after, current-date differs between them. It is a rare case, but it makes the stated promise untrue, and it disappears if the dates are worked out before the steps begin.

So I want one small object, built once in ReadXml, that holds the current date, the raw year end and the optional year. Both updaters then receive that same object. I prefer this to patching the parse call where it stands, because that would leave the clock being read twice and the year parsed twice. A private nested class is enough; nothing outside the importer needs to know about it, and the factory that constructs the importer by name is unaffected.

I considered collecting every parameter into a dictionary and replaying it for each step. That would cover tax type, tax year and the file path as well, but the values would all become object, and whether AddGlobalParameter accepts that for each of them is something I would have to check. The other parameters depend on neither clock nor culture, so they can go on being read from the import context. Keeping string and int for the date values means the calls resolve as they do now.

The order of parsing attempts matters more than the list of formats. Simply switching to the invariant culture would fix the ISO case but break dates that parse today only because of local settings, such as a spelled-out month in French. Instead I try exact ISO forms first, then the existing TryParse exactly as it is, and only when that fails the exact year-last forms. Anything the regional parse understands and that is not ISO therefore keeps its current result.

Putting the year-last forms at the end is deliberate. On a Thai machine "31/03/2563" is an ordinary local date that TryParse turns into 2020. If the fixed formats went first, the same string would produce 2563. The flip side is that "31/03/2020" on that machine is still read in the Buddhist calendar, because the string does not say which era it means. I accept that: only the ISO form carries an unambiguous promise about its calendar.

Trying both day-first and month-first formats looks risky at first, since "03/04/2020" matches either. Here it is harmless, because the object exposes only the year and never the parsed date. Both readings give 2020. The comment beside the formats has to say so, as anyone who later wants the month from this parse would be misled. Two-digit years stay out of the fixed forms, so "31/03/20" still depends on the regional parse.

With the new lines, "31/03/2020" under US English misses the ISO formats, fails the regional parse and then matches day-first, so year-end-year is 2020. "2020-03-31" under a Thai culture matches ISO at once and gives 2020 rather than 1477. An ISO value with a time, such as "2020-03-31T00:00:00", takes the same route. An empty, null or unreadable year end fails all three attempts, so year-end is passed on as it came and year-end-year is left out, just as it is now.

The object is built after the check for a missing mapping package, so an unsupported year is still reported before any date is looked at. Reading year-end at that point instead of inside each updater assumes that the first step does not alter the import context; that is probably true, since the updater only reads from it. The comment at the top of the file and the summary on UpdateContext both need a few words about the dates being shared.

Tests should set the current culture explicitly and look at the parameters that reach both steps. I would pin "31/03/2020" and "03/31/2020" under US and British settings, "2020-03-31" and "31/03/2563" under Thai settings, and an unreadable string that must add no year. A further case with a clock that moves past midnight between calls should show the same current-date in both steps, provided SystemDateTime can be controlled from a test, which I still have to check.

@@ -2,12 +2,14 @@
  * Imports the document held by a NOAFileProvider as structure data. Import maps the context tax
  * year to its package year, then the base importer calls ReadXml. ReadXml resolves that year's
  * mapping package and runs the document through two mapping steps. Each step receives global
- * parameters taken from the import context. A provider of the wrong kind or a missing package
+ * parameters taken from the import context; the dates among them are read once for both steps.
+ * A provider of the wrong kind or a missing package
  * raises a coded ConversionException, and any other failure during transformation is wrapped as a
  * transformation error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using BRINEMEX.Infrastructure.Enums;
 using BRINEMEX.Infrastructure.Interfaces;
@@ -27,6 +29,14 @@
 		private const string NOAT2_XF_Map = "NOAT2-XF";
 		private const string XF_BRINEMEX_Map = "XF-BRINEMEX";
 		private const string StructureXSD = "Structure_.xsd";
+
+		// ISO forms always carry a Gregorian year, whatever calendar the machine uses.
+		private static readonly string[] IsoDateFormats =
+			{ "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
+		// Day and month may stand in either order, because only the year is taken from the result.
+		private static readonly string[] YearLastDateFormats =
+			{ "d/M/yyyy", "M/d/yyyy", "d-M-yyyy", "M-d-yyyy" };
 
 		public NOAImporter(string name) : base(name) => RemoveEmptyEntries = true;
 
@@ -69,14 +79,17 @@
 					throw new ConversionException(ConversionErrorCode.MappingNotSupported, packageName);
 				}
 
+				// Read once, before the first step, so that both steps work with the same dates.
+				var dates = new ImportDates(context);
+
 				// The document goes through two steps: NOAT2 to XF, then XF to BRINEMEX, validated
 				// against the structure schema.
 				element = MappingCore.StartProgramFrom(instance)
 						.StartDownStep(NOAT2_XF_Map)
-							.SetContextUpdater(ctx => UpdateContext(ctx, context))
+							.SetContextUpdater(ctx => UpdateContext(ctx, context, dates))
 						.EndStep()
 						.StartUpStep(XF_BRINEMEX_Map)
-							.SetContextUpdater(ctx => UpdateContext(ctx, context))
+							.SetContextUpdater(ctx => UpdateContext(ctx, context, dates))
 							.AddOutputSchema(string.Empty, MappingCore.LoadSchema(instance, StructureXSD))
 						.EndStep()
 					.Transform(document);
@@ -97,29 +110,64 @@
 
 		/// <summary>
 		/// Both mapping steps call this, so each transform sees the same global parameters from the
-		/// import context.
+		/// import context. The dates are worked out beforehand and shared by both steps.
 		/// </summary>
-		private static void UpdateContext(MappingContext context, IImportContext importContext)
+		private static void UpdateContext(MappingContext context, IImportContext importContext, ImportDates dates)
 		{
 			context.AddGlobalParameter("TaxType", string.Format("{0}", importContext.TaxType));
 			context.AddGlobalParameter("TaxYear", importContext.TaxYear);
-			context.AddGlobalParameter("current-date", string.Format("{0:yyyy-MM-dd}", BRINEMEX.Utilities.Tools.SystemDateTime.Today()));
+			context.AddGlobalParameter("current-date", dates.CurrentDate);
 
 			string path = importContext.GetGlobalValue<string>("html-file-path");
 			// A missing path is passed as an empty string, not null.
 			context.AddGlobalParameter("html-file-path", path?? "");
 
-			string yearEnd = importContext.GetGlobalValue<string>("year-end");
-			context.AddGlobalParameter("year-end", yearEnd);
+			context.AddGlobalParameter("year-end", dates.YearEnd);
 
-			if (!string.IsNullOrEmpty(yearEnd))
+			// year-end-year is added only when year-end parses as a date; for example
+			// "2020-03-31" gives 2020, and otherwise the transforms get year-end alone.
+			if (dates.YearEndYear.HasValue)
 			{
-				// year-end-year is added only when year-end parses as a date; for example
-				// "2020-03-31" gives 2020, and otherwise the transforms get year-end alone.
-				if (DateTime.TryParse(yearEnd, out var yearEndDate))
+				context.AddGlobalParameter("year-end-year", dates.YearEndYear.Value);
+			}
+		}
+
+		/// <summary>
+		/// The dates that one import passes to its mapping steps.
+		/// </summary>
+		private sealed class ImportDates
+		{
+			public ImportDates(IImportContext importContext)
+			{
+				// The invariant culture keeps the year Gregorian under any regional settings.
+				CurrentDate = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", BRINEMEX.Utilities.Tools.SystemDateTime.Today());
+				YearEnd = importContext.GetGlobalValue<string>("year-end");
+				YearEndYear = ReadYear(YearEnd);
+			}
+
+			public string CurrentDate { get; }
+
+			/// <summary>The year end exactly as the import context holds it.</summary>
+			public string YearEnd { get; }
+
+			/// <summary>The year of YearEnd, or null when it is not a readable date.</summary>
+			public int? YearEndYear { get; }
+
+			private static int? ReadYear(string yearEnd)
+			{
+				var invariant = CultureInfo.InvariantCulture;
+				var styles = DateTimeStyles.AllowWhiteSpaces;
+
+				// The regional settings come before the year-last forms, so a date written in the
+				// local calendar keeps its local meaning.
+				if (DateTime.TryParseExact(yearEnd, IsoDateFormats, invariant, styles, out var date)
+					|| DateTime.TryParse(yearEnd, out date)
+					|| DateTime.TryParseExact(yearEnd, YearLastDateFormats, invariant, styles, out date))
 				{
-					context.AddGlobalParameter("year-end-year", yearEndDate.Year);
+					return date.Year;
 				}
+
+				return null;
 			}
 		}
 	}
